The loopback tests check a one-way message's contents only when it travels from server to client. Whatever the server receives is thrown away, so a fault in the client's sending path could pass unnoticed, and the timeout test cannot tell an unanswered message from one that never arrived. Check one-way payloads in both directions, with several messages under way at once, and check that successive blocking requests each get a current answer. Report one-way delivery and blocking requests as separate tests, and cover more sequence numbers than 77. No test should depend on messages or handlers left by another.

The gap starts in the CrudePair constructor. The server handler's HandleOneWayMessage gets the lambda `d => { }`, which accepts a payload and forgets it. The server therefore takes one-way messages without complaint, but no test can ask what was in them. Only the other direction is checked by value, in OneWayMessageAndBlockingRequestCrossTheConnection, where the client receives A = 17 and B = 42.

A concrete case shows what slips through. Suppose the client sends A = 5 and B = 6 and a fault on that path exchanges the two fields. Under the present lines the server handler is called with 6 and 5, the empty lambda returns, and nothing fails. With received data kept, the test looks for a payload with A equal to 5 and B equal to 6, finds only the exchanged pair, and fails. I also want the exchanged pair among the messages sent on purpose: a check that each expected pair is present, together with the exact count, fails if only one of the two has its fields exchanged.

The timeout test has a related weakness. It sends A = 3 and B = 4 through SendBlockingRequest, expects null, and checks that at least one second passed. A client that never put the message on the wire would satisfy both conditions. Looking afterwards for 3 and 4 on the server side closes that hole, and the null then really means that a delivered message went unanswered. The existing two checks stay as they are.

What I need is a place where arrivals are kept, one per side. The server's callbacks run on the pump thread while assertions run on the test thread, so the container must be safe across threads. A small generic Inbox with a locked list does this: adding, counting, clearing and copying out all take the same lock. The copy matters, because a test can then examine an array while the pump is free to add more.

I considered repeating the pattern the present test uses, a local variable and a flag set from a lambda. It works for one message delivered on the test's own thread through Client.Update, but it does not count messages, and on the server side the writes come from another thread without synchronisation. The sequence number test already has that shape: readSeq and arrived are plain captured locals written in a callback the pump runs. Giving that test an Inbox of bytes removes the weakness and lets it take several numbers.

A ConcurrentQueue would also be thread-safe, but emptying it between tests is clumsier on older frameworks, and a locked list is only a few lines. I keep the class generic because two kinds of item are collected, message payloads and sequence bytes, and the waiting logic is the same for both.

Subscriptions deserve care because the pair is shared by all tests. The present test adds a handler to ClientHandler and another to HandleTwoWayRequest and never takes them off. With a single test doing so that is harmless, but a second test adding its own answer would leave both attached, and the result would depend on which ran last. So I subscribe once, in the CrudePair constructor, and let tests vary only data. The answer to a two-way request comes from a volatile ServerName field, which a test sets before it sends the request.

That field makes a sharper request test possible. Today one request is sent and "far-side" is expected. If the client ever handed back an old reply to a later request, that single exchange would not show it. Under the new lines the name is "far-side" for the first request and "renamed-side" for the second, so a stale first reply makes the second comparison fail. The 5 given to SendBlockingRequest stays the same.

Shared inboxes bring their own carry-over, so the CrudeTests constructor empties both. xUnit builds a new instance for each test, which makes that the natural point. This relies on each test having seen its messages arrive before it ends, otherwise a late one could land in the next test's inbox. The tests that use the inboxes do wait for what they send, including the timeout test once it looks for its 3 and 4.

The constructor also has a small race. It connects when Connected is false, but Connected is set by the server's connection event on the pump thread. Connect can return true on the client before the pump has raised that event, and a test that finishes very quickly would let the next constructor see false and call Connect a second time. At present only the one-way test waits for Connected and for exactly one listed connection. Moving that wait into the constructor keeps the check, applies it to every test, and makes connection 0 safe to use anywhere.

For one-way traffic I send three messages each way before reading either inbox, so both streams share the connection. Each side must then hold exactly three payloads, and each expected pair must be among them. If a message were delivered to the wrong side, the count or the contents would be off. I include zeros in one direction and equal fields in the other, since both are ordinary values that the present 17 and 42 do not touch.

I deliberately do not check order. Nothing in these lines says which delivery guarantee SendMessage asks for, and a test should not invent a promise. For the same reason the sequence numbers are sorted before comparison. Arrival of every message is still demanded; over loopback that should hold, though if the default delivery turns out to be unreliable it is worth checking whether these tests ought to say so.

The sequence number test moves from 77 alone to 1, 77 and 255. The shell object is created with 0, so any non-zero value read back has to come from Deserialize. The two new values are the ends of the non-zero byte range, and 255 would expose a header that carries fewer than eight bits: if only seven survived, 77 would still read as 77 while 255 would come back as 127. The redirect of ServerData and its restoration in the finally block remain, so those messages go to the capture and not to the server's inbox.

The waiting helper uses the existing five-second WaitFor, then copies the inbox and compares the count with Assert.Equal, so a shortfall reports how many arrived instead of only a false condition. It waits for at least the expected number but insists on the exact number, so an extra message already present also fails. It cannot catch a duplicate that arrives later, and I accept that rather than add a fixed delay. The comment at the top of the file has to follow, because handler subscriptions no longer pile up from test to test.

@@ -3,11 +3,14 @@
  * CrudeServer whose Update runs on a background thread every 5 ms, and a CrudeClient that nothing
  * pumps, so tests waiting for client-side delivery pass Client.Update to WaitFor. Server data goes
  * through the swappable ServerData delegate, which one test redirects and then restores. xUnit's
- * class fixture shares one CrudePair across all the tests, so connection state, handler
- * subscriptions and per-type sequence counters carry over between them. That is why the
- * constructor connects only when needed and the wrap test checks only consecutive steps.
+ * class fixture shares one CrudePair across all the tests, so connection state and per-type
+ * sequence counters carry over between them. That is why the constructor connects only when
+ * needed and the wrap test checks only consecutive steps. CrudePair subscribes the handlers once
+ * and files each one-way message in the inbox of the side that received it; the test constructor
+ * empties both inboxes, so a test sees only its own messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Bririnia.Crude;
 using Lidgren.Network;
@@ -15,6 +18,20 @@
 
 namespace Bririnia.Tests.Crude
 {
+    /// <summary>
+    /// Keeps what a network callback received until a test looks at it. Callbacks may run on the
+    /// pump thread, so every access takes the lock.
+    /// </summary>
+    public sealed class Inbox<T>
+    {
+        readonly List<T> mItems = new List<T>();
+
+        public int Count { get { lock (mItems) { return mItems.Count; } } }
+        public void Add(T item) { lock (mItems) { mItems.Add(item); } }
+        public void Clear() { lock (mItems) { mItems.Clear(); } }
+        public T[] ToArray() { lock (mItems) { return mItems.ToArray(); } }
+    }
+
     /// <summary>A CrudeServer pumped on its own thread and a CrudeClient connected to it on 127.0.0.1.</summary>
     public sealed class CrudePair : IDisposable
     {
@@ -24,12 +41,16 @@
         public readonly CrudeClient Client;
         public readonly ExampleNetHandler ServerHandler = new ExampleNetHandler();
         public readonly ExampleNetHandler ClientHandler = new ExampleNetHandler();
+        public readonly Inbox<ExampleOneWayMessageData> ServerInbox = new Inbox<ExampleOneWayMessageData>();
+        public readonly Inbox<ExampleOneWayMessageData> ClientInbox = new Inbox<ExampleOneWayMessageData>();
         /// <summary>
         /// Set by the server's connection event on the pump thread and read by test threads, hence
         /// volatile.
         /// </summary>
         public volatile bool Connected;
         public volatile HandleDataCallback ServerData;
+        /// <summary>The name the server puts in its answer to a two-way request.</summary>
+        public volatile string ServerName = "unnamed";
         readonly Thread mPump;
         volatile bool mRunning = true;
 
@@ -37,7 +58,8 @@
         {
             Server = new CrudeServer(AppName, Port);
             ServerData = ServerHandler.HandleNetData;
-            ServerHandler.HandleOneWayMessage += d => { };
+            ServerHandler.HandleOneWayMessage += ServerInbox.Add;
+            ServerHandler.HandleTwoWayRequest += () => new ExampleTwoWayResponseData { ComputerName = ServerName };
             // The lambda reads ServerData each time a message arrives rather than binding
             // HandleNetData once, which is what lets a test redirect server data mid-run.
             Server.HandleDataEvent += (msg, peer) => ServerData(msg, peer);
@@ -49,6 +71,7 @@
             mPump.IsBackground = true;
             mPump.Start();
             Client = new CrudeClient(AppName, Port);
+            ClientHandler.HandleOneWayMessage += ClientInbox.Add;
             Client.HandleDataEvent += ClientHandler.HandleNetData;
         }
 
@@ -75,6 +98,12 @@
             // first test to run makes the connection.
             if (!mPair.Connected)
             { Assert.True(mPair.Client.Connect("127.0.0.1", 5)); }
+            // The client can know of the connection before the server's pump has reported it. The
+            // pump is empty because the server has its own thread; exactly one connection must be
+            // listed before any test uses connection 0.
+            Assert.True(WaitFor(() => mPair.Connected && mPair.Server.Server.Connections.Count == 1, () => { }));
+            mPair.ServerInbox.Clear();
+            mPair.ClientInbox.Clear();
         }
 
         /// <summary>
@@ -89,47 +118,84 @@
             return condition();
         }
 
-        [Fact]
-        public void OneWayMessageAndBlockingRequestCrossTheConnection()
-        {
-            // The pump is empty because the server has its own thread; exactly one connection must
-            // be listed before connection 0 is used below.
-            Assert.True(WaitFor(() => mPair.Connected && mPair.Server.Server.Connections.Count == 1, () => { }));
-
-            ExampleOneWayMessageData received = new ExampleOneWayMessageData();
-            bool arrived = false;
-            mPair.ClientHandler.HandleOneWayMessage += d => { received = d; arrived = true; };
-            mPair.Server.SendMessage(new ExampleOneWayMessage(new ExampleOneWayMessageData { A = 17, B = 42 }),
-                mPair.Server.Server.Connections[0]);
-            Assert.True(WaitFor(() => arrived, mPair.Client.Update));
-            Assert.Equal(17, received.A);
-            Assert.Equal(42, received.B);
-
-            mPair.ServerHandler.HandleTwoWayRequest += () => new ExampleTwoWayResponseData { ComputerName = "far-side" };
-            object result = mPair.Client.SendBlockingRequest(new ExampleTwoWayRequest(), 5);
-            Assert.Equal("far-side", ((ExampleTwoWayResponseData)result).ComputerName);
+        /// <summary>Waits for count items and returns them; fewer or more than count fails the test.</summary>
+        static T[] WaitForItems<T>(Inbox<T> inbox, int count, Action pump)
+        {
+            WaitFor(() => inbox.Count >= count, pump);
+            T[] got = inbox.ToArray();
+            Assert.Equal(count, got.Length);
+            return got;
+        }
+
+        /// <summary>Checks that the inbox gets the given payloads, which must differ, in any order.</summary>
+        static void AssertDelivered(Inbox<ExampleOneWayMessageData> inbox, Action pump,
+            params ExampleOneWayMessageData[] sent)
+        {
+            ExampleOneWayMessageData[] got = WaitForItems(inbox, sent.Length, pump);
+            foreach (ExampleOneWayMessageData s in sent)
+            { Assert.Contains(got, d => d.A == s.A && d.B == s.B); }
+        }
+
+        [Fact]
+        public void OneWayMessagesCrossInBothDirections()
+        {
+            // Each set holds a pair and its reverse, so exchanged fields cannot go unnoticed.
+            ExampleOneWayMessageData[] toClient =
+            {
+                new ExampleOneWayMessageData { A = 17, B = 42 },
+                new ExampleOneWayMessageData { A = 42, B = 17 },
+                new ExampleOneWayMessageData { A = 0, B = 0 }
+            };
+            ExampleOneWayMessageData[] toServer =
+            {
+                new ExampleOneWayMessageData { A = 5, B = 6 },
+                new ExampleOneWayMessageData { A = 6, B = 5 },
+                new ExampleOneWayMessageData { A = 5, B = 5 }
+            };
+            // Both sides send everything before either inbox is read.
+            for (int i = 0; i < toClient.Length; i++)
+            {
+                mPair.Server.SendMessage(new ExampleOneWayMessage(toClient[i]), mPair.Server.Server.Connections[0]);
+                mPair.Client.SendMessage(new ExampleOneWayMessage(toServer[i]));
+            }
+            AssertDelivered(mPair.ClientInbox, mPair.Client.Update, toClient);
+            AssertDelivered(mPair.ServerInbox, () => { }, toServer);
+        }
+
+        [Fact]
+        public void SuccessiveBlockingRequestsEachGetACurrentAnswer()
+        {
+            // The name changes between the requests, so an old reply handed back again would fail.
+            foreach (string name in new[] { "far-side", "renamed-side" })
+            {
+                mPair.ServerName = name;
+                object result = mPair.Client.SendBlockingRequest(new ExampleTwoWayRequest(), 5);
+                Assert.Equal(name, ((ExampleTwoWayResponseData)result).ComputerName);
+            }
         }
 
         [Fact]
         public void DeserializeReadsTheSequenceNumberFromTheHeader()
         {
-            byte readSeq = 0;
-            bool arrived = false;
+            Inbox<byte> readBack = new Inbox<byte>();
             HandleDataCallback capture = (msg, peer) =>
             {
-                // The shell starts from 0, so a 77 read back can only come from what Deserialize
-                // read.
+                // The shell starts from 0, so a non-zero number read back can only come from what
+                // Deserialize read.
                 ExampleOneWayMessage shell = new ExampleOneWayMessage(0);
                 shell.Deserialize(msg);
-                readSeq = shell.SequenceNumber;
-                arrived = true;
+                readBack.Add(shell.SequenceNumber);
             };
             mPair.ServerData = capture;
             try
             {
-                mPair.Client.SendMessage(new ExampleOneWayMessage(77));
-                Assert.True(WaitFor(() => arrived, () => { }));
-                Assert.Equal(77, readSeq);
+                // In ascending order, to match the sorted result; arrival order is not checked.
+                byte[] sent = { 1, 77, 255 };
+                foreach (byte seq in sent)
+                { mPair.Client.SendMessage(new ExampleOneWayMessage(seq)); }
+                byte[] got = WaitForItems(readBack, sent.Length, () => { });
+                Array.Sort(got);
+                Assert.Equal(sent, got);
             }
             finally
             { mPair.ServerData = mPair.ServerHandler.HandleNetData; }
@@ -160,6 +226,8 @@
             // The elapsed check shows that the null came from waiting out the whole one-second
             // limit, not from an early failure.
             Assert.True(DateTime.Now - began >= TimeSpan.FromSeconds(1));
+            // The message did reach the server, so the null means no reply, not a lost message.
+            AssertDelivered(mPair.ServerInbox, () => { }, new ExampleOneWayMessageData { A = 3, B = 4 });
         }
 
         [Fact]
